The slider range setup is fragile. A tick count of 0 makes it look up a nonsense key ending in 65535. A missing, non-string or unparsable resource fails with a generic exception that does not say which slider is at fault. Decimal values are parsed with the current culture. The lead-lag variant also places ticks past the slider's maximum, or none at all when the minimum is above the count. Bad resources should fail with an InvalidOperationException that names the key, values should read the same on every system, and ticks should stay inside each slider's range.

Today InitSliderTicks and InitSliderTicks_LeadLag each repeat the same twenty-odd lines. They fetch <prefix>Cnt with FindResource, cast it to string and run UInt16.Parse on it. They fetch <prefix>0 and run Double.Parse for the minimum, then compute (UInt16)(usCount - 1) and fetch that key for the maximum. The only difference is the tick loop at the end. Both copies carry the old warning that the last index can go out of bounds.

The first weakness is the count of 0. The existing comment says count-1 becomes the int -1 and the cast turns it into 65535. The code then asks for <prefix>65535. If that key does not exist, FindResource throws about a key nobody wrote, and the real cause, a Cnt of 0, goes unreported. If such a key happened to exist, the slider would get a range from an unrelated resource.

The second weakness is the error reporting. A resource that is present but is not a string fails inside the (string) cast with an InvalidCastException that carries no key. A value that does not parse fails with a FormatException or OverflowException that names no key either. During a file load, DisplayParamDisplay calls InitSliderTicks twice for Cfg_Spdctrl. Whoever hits one of these errors has to guess which of many prefixes is broken.

The third weakness is culture. Double.Parse and UInt16.Parse use the current culture, but resource files hold one fixed spelling of each number. Under a culture whose decimal separator is a comma and whose group separator is a dot, Double.Parse can read a resource like "11.25" as 1125. The same resources would then give a slider a different range depending on the machine's regional settings.

The fourth weakness is specific to InitSliderTicks_LeadLag. It starts its ticks at Convert.ToInt32(dMin) and runs while i < usCount. The count is not a position on the axis, so the end point is unrelated to the maximum. With a minimum of -8, a count of 17 and, say, a maximum of 8 in <prefix>16, the loop places 25 ticks from -8 to 16, and eight of them lie beyond Maximum. With a minimum of 20, a count of 5 and a maximum of 24, the loop never runs and the slider gets no ticks. Convert.ToInt32 also rounds halves to even, so a minimum of -7.5 starts the ticks at -8, below the range. InitSliderTicks has a milder form of the same problem: it adds indices 0 to count-1 even when some of them fall outside Minimum..Maximum.

I want one place that reads and checks the three range resources, used by both methods, so the two copies cannot drift apart again. A private ReadSliderRange(prefix, out dMin, out dMax) returns the count and hands back both ends. It rests on two small helpers. ReadSliderResource uses TryFindResource, which Window already provides, and turns a null result or a non-string value into an InvalidOperationException naming the key. ParseSliderResource parses with CultureInfo.InvariantCulture and the same NumberStyles.Float | NumberStyles.AllowThousands that Double.Parse uses by default, so only the culture changes. It also rejects NaN and infinities, because WPF's RangeBase refuses those as Minimum or Maximum anyway, with a less helpful message. The count is parsed with UInt16.TryParse under the invariant culture and must be at least 1. After both ends are read, a maximum below the minimum is rejected too. That keeps Minimum and Maximum in the order the slider setters expect, so WPF does not have to coerce Maximum up to Minimum.

I considered keeping FindResource and wrapping each call in a try/catch that rethrows with the key. That still leaves the count-0 case looking up <prefix>65535, and it adds three catch blocks per method. Checking the count before computing the last index removes the odd key entirely. The keys themselves stay the same. strValPrefix + 0 and strValPrefix + (usCount - 1) produce the same text as the old UInt16 concatenation, so Cfg_Spdctrl0 and Cfg_Spdctrl3 are still what a count of 4 reads.

For the ticks, InitSliderTicks keeps its index semantics, because its sliders may snap to ticks, and changing the positions could change the values the user can pick. The only change there is to skip an index that lies below dMin or above dMax. For ranges that start at 0 and end at count-1, every index is kept and nothing changes. InitSliderTicks_LeadLag switches to every whole number from Math.Ceiling(dMin) to Math.Floor(dMax). That is what the lead-lag sliders need, and for the -8 to 8 example it gives exactly 17 ticks, -8 to 8. For the 20 to 24 example it gives 20, 21, 22, 23 and 24 instead of nothing. In that variant the count is now only validated, not used for the ticks, so usIterator and usCount go away there. That avoids unused locals.

What callers can notice falls into three groups. First, the exception type for bad resources changes: missing keys, non-string values, unparsable numbers, a zero count and an inverted range all become InvalidOperationException with the key in the message. A zero count no longer reaches for <prefix>65535. Nothing suggests any caller catches the old exception types, but menuOpen_Click reaches InitSliderTicks through UpdateUserConfigToUI, so a bad resource still aborts a load as before. It now just says why. Second, numbers parse the same way under every regional setting. Third, ticks outside the range disappear, and lead-lag ticks now cover the whole range. Valid resources in a dot-decimal culture that start at 0 give exactly the ranges they give today.

The order of operations is unchanged where it matters. slider.Ticks is still nulled first, Minimum is still set before Maximum, the tick collection is assigned afterwards and Foreground is still set to red. DisplayParamDisplay still calls InitSliderTicks before assigning slider_Spdctrl.Value, so its comment about coercing 128 into the new range stays true.

Edge cases to keep in mind: a count of 1 gives a range whose minimum and maximum both come from <prefix>0. That is allowed, since max equals min, and yields a single tick if the minimum is 0 in InitSliderTicks. Fractional ends such as -7.5 to 7.5 give lead-lag ticks from -7 to 7. A count above 65535 fails the TryParse and is reported as out of range, where before it threw OverflowException. The file header says ranges come from string resources, so I extend it to mention the checks and the invariant parsing, and I rewrite the in-method comments that described the out-of-bounds lookup and the old tick rules, since both become false.

A test should pin down several things. A Cnt of "0" throws InvalidOperationException whose message contains <prefix>Cnt. A missing <prefix>0 names that key. A maximum below the minimum is refused. "11.25" reads as 11.25 under a comma-decimal culture. A lead-lag range of -8 to 8 with a count of 17 produces exactly the 17 ticks -8 to 8. An ordinary 0 to count-1 range in InitSliderTicks keeps every index as a tick.

@@ -1,7 +1,8 @@
 /*
  * Turns the motor parameter settings held in m_sMotorParamCfg and in the m_by/m_i fields into
  * window content. It fills list and text controls, sets slider ranges and ticks from string
- * resources, and switches whole groups of controls on or off with one flag. The Handle... helpers
+ * resources (checked, parsed with the invariant culture, ticks kept inside each range), and
+ * switches whole groups of controls on or off with one flag. The Handle... helpers
  * turn raw register numbers into shown values by scaling against the byQ fields and rounding.
  * menuOpen_Click drives a load: pick a file, clear the combo lists, read the file with
  * OpenSpecifyConfig, push each settings page into the UI, then refresh the speed sliders and
@@ -9,6 +10,7 @@
  * run before UpdateUserConfigToUI on every reload.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -393,9 +395,12 @@
         {
             // Reads three string resources built from the prefix: <prefix>Cnt gives the tick
             // count, <prefix>0 the minimum and <prefix>(count-1) the maximum. The ticks are the
-            // indices 0 to count-1, not the resource values. Example: prefix Cfg_Spdctrl with a
-            // count of 4 reads Cfg_Spdctrl0 and Cfg_Spdctrl3 for the range and places ticks at 0,
-            // 1, 2, 3.
+            // indices 0 to count-1 that lie inside Minimum..Maximum, not the resource values.
+            // Example: prefix Cfg_Spdctrl with a count of 4 reads Cfg_Spdctrl0 and Cfg_Spdctrl3
+            // for the range and places ticks at 0, 1, 2, 3 when that range covers them. A count
+            // of 0, a missing or non-string resource, a value that does not parse with the
+            // invariant culture, or a maximum below the minimum throws InvalidOperationException
+            // naming the key.
             slider.Ticks = null;
             double dMin = 0;
             double dMax = 0;
@@ -403,27 +408,9 @@
             UInt16 usIterator = 0x00; //资源文件的引用变量
             UInt16 usCount;           //滑动条可滑动的刻度的个数
             DoubleCollection dcDoubleCollection = new DoubleCollection();
-            //获取刻度的总数
-            //注意：这里是会发生越界的!
-            //    下面在求usIterator最后初值的时候会出现一个-1的越界
-            //
-            string strItemName = strValPrefix + "Cnt";
-            string strItemValue = (string)FindResource(strItemName);
-            // UInt16.Parse throws FormatException or OverflowException unless the resource is a
-            // whole number from 0 to 65535.
-            usCount = UInt16.Parse(strItemValue);
-            //获取最小刻度(“最小”滑动条刻度)
-            usIterator = 0x00;
-            strItemName = strValPrefix + usIterator;
-            strItemValue = (string)FindResource(strItemName);
-            dMin = Double.Parse(strItemValue);
-            //获取最小刻度(“最大”滑动条刻度)
-            usIterator = (UInt16)(usCount - 1);
-            // With a count of 0, count-1 is computed as the int -1 and the cast turns it into
-            // 65535, so the key looked up is <prefix>65535.
-            strItemName = strValPrefix + usIterator;
-            strItemValue = (string)FindResource(strItemName);
-            dMax = Double.Parse(strItemValue);
+            //获取刻度的总数以及最小、最大刻度
+            //A count of 0 is rejected before the last key is built, so no <prefix>65535 lookup.
+            usCount = ReadSliderRange(strValPrefix, out dMin, out dMax);
             //设置滑动条的范围：由最小刻度(“白点”滑动条刻度)和最大刻度(“最大”滑动条刻度)构成
             //设置进度条觖
             slider.Minimum = dMin;
@@ -431,8 +418,13 @@
             //获取每一个刻度的值,放入集合中
             for (usIterator = 0x00; usIterator < usCount; usIterator++)
             {
-                // The loop adds the index itself, so a tick falls on every whole number from 0 up
-                // to count-1 whatever values the resources hold.
+                // The loop adds the index itself, so ticks fall on whole numbers from 0 up to
+                // count-1 whatever values the resources hold. An index outside Minimum..Maximum is
+                // skipped, so no tick is placed where the thumb can never go.
+                if (usIterator < dMin || usIterator > dMax)
+                {
+                    continue;
+                }
                 dcDoubleCollection.Add(usIterator);
             }
             //加入刻度
@@ -448,42 +440,26 @@
         // 特殊用于excel滑动条调试！！！！！！！！！！！！！！
         public void InitSliderTicks_LeadLag(Slider slider, string strValPrefix)
         {
-            // Reads the same resources as InitSliderTicks, but the ticks start at the minimum
-            // converted by Convert.ToInt32, which rounds halves to even, and stop before the
-            // count. Example: minimum -8 and count 17 give ticks -8 to 16. A minimum at or above
-            // the count gives no ticks at all.
+            // Reads the same resources as InitSliderTicks, with the same checks, but places a
+            // tick on every whole number from the minimum rounded up to the maximum rounded down.
+            // Example: minimum -8 and maximum 8 give ticks -8 to 8 whatever the count is, and a
+            // minimum of 20 with a maximum of 24 gives ticks 20 to 24.
             slider.Ticks = null;
             double dMin = 0;
             double dMax = 0;
 
-            UInt16 usIterator = 0x00; //资源文件的引用变量
-            UInt16 usCount;           //滑动条可滑动的刻度的个数
             DoubleCollection dcDoubleCollection = new DoubleCollection();
-            //获取刻度的总数
-            //注意：这里是会发生越界的!
-            //    下面在求usIterator最后初值的时候会出现一个-1的越界
-            //
-            string strItemName = strValPrefix + "Cnt";
-            string strItemValue = (string)FindResource(strItemName);
-            usCount = UInt16.Parse(strItemValue);
-            //获取最小刻度(“最小”滑动条刻度)
-            usIterator = 0x00;
-            strItemName = strValPrefix + usIterator;
-            strItemValue = (string)FindResource(strItemName);
-            dMin = Double.Parse(strItemValue);
-            //获取最小刻度(“最大”滑动条刻度)
-            usIterator = (UInt16)(usCount - 1);
-            strItemName = strValPrefix + usIterator;
-            strItemValue = (string)FindResource(strItemName);
-            dMax = Double.Parse(strItemValue);
+            //获取最小刻度和最大刻度(刻度个数在这里只用于校验资源)
+            ReadSliderRange(strValPrefix, out dMin, out dMax);
             //设置滑动条的范围：由最小刻度(“白点”滑动条刻度)和最大刻度(“最大”滑动条刻度)构成
             //设置进度条觖
             slider.Minimum = dMin;
             slider.Maximum = dMax;
             //获取每一个刻度的值,放入集合中
-            int iStart = Convert.ToInt32(dMin);
-
-            for (int i = iStart; i < usCount; i++)
+            int iStart = (int)Math.Ceiling(dMin);
+            int iEnd = (int)Math.Floor(dMax);
+
+            for (int i = iStart; i <= iEnd; i++)
             {
                 dcDoubleCollection.Add(i);
             }
@@ -491,6 +467,70 @@
             slider.Ticks = dcDoubleCollection;
             //显示颜色设置
             slider.Foreground = System.Windows.Media.Brushes.Red;
+        }
+        /// <summary>
+        /// Reads the range resources of one slider: <prefix>Cnt, <prefix>0 and <prefix>(count-1).
+        /// Returns the count and gives the first and last values through dMin and dMax. All
+        /// values are parsed with the invariant culture, so they read the same on every system.
+        /// Throws InvalidOperationException naming the key when a resource is missing, is not a
+        /// string or does not parse, when the count is 0, or when the maximum is below the minimum.
+        /// </summary>
+        private UInt16 ReadSliderRange(string strValPrefix, out double dMin, out double dMax)
+        {
+            string strItemName = strValPrefix + "Cnt";
+            string strItemValue = ReadSliderResource(strItemName);
+            UInt16 usCount;
+            if (!UInt16.TryParse(strItemValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out usCount))
+            {
+                throw new InvalidOperationException("Slider resource " + strItemName + " is not a whole number from 0 to 65535: \"" + strItemValue + "\"");
+            }
+            //刻度个数为0时没有最大刻度可取
+            if (usCount == 0)
+            {
+                throw new InvalidOperationException("Slider resource " + strItemName + " must be at least 1");
+            }
+            dMin = ParseSliderResource(strValPrefix + 0);
+            dMax = ParseSliderResource(strValPrefix + (usCount - 1));
+            if (dMax < dMin)
+            {
+                throw new InvalidOperationException("Slider resources of " + strValPrefix + " give a maximum of "
+                    + dMax.ToString(CultureInfo.InvariantCulture) + " below the minimum of "
+                    + dMin.ToString(CultureInfo.InvariantCulture));
+            }
+            return usCount;
+        }
+        /// <summary>
+        /// Reads one slider resource as a finite number, using the invariant culture and the
+        /// number styles Double.Parse uses by default.
+        /// </summary>
+        private double ParseSliderResource(string strItemName)
+        {
+            string strItemValue = ReadSliderResource(strItemName);
+            double dValue;
+            if (!Double.TryParse(strItemValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue)
+                || Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+            {
+                throw new InvalidOperationException("Slider resource " + strItemName + " is not a finite number: \"" + strItemValue + "\"");
+            }
+            return dValue;
+        }
+        /// <summary>
+        /// Looks up one slider resource and returns it as a string, naming the key when it is
+        /// missing or holds something other than a string.
+        /// </summary>
+        private string ReadSliderResource(string strItemName)
+        {
+            object objValue = TryFindResource(strItemName);
+            if (objValue == null)
+            {
+                throw new InvalidOperationException("Slider resource " + strItemName + " is missing");
+            }
+            string strItemValue = objValue as string;
+            if (strItemValue == null)
+            {
+                throw new InvalidOperationException("Slider resource " + strItemName + " is not a string");
+            }
+            return strItemValue;
         }
         #endregion
         #region 帧解析函数及用于计算的做好的Function
